The Drake tests only exercise the ordinary path. Several edge inputs the calculation has to cope with go unchecked. A temperature row or weather case with no wind and no ice should carry exactly the bare conductor weight. A wind-and-ice case set to zero should behave like a plain bare case. A stringing chart whose start and end temperatures are equal should still produce its single row. A twinned project that is reopened and recalculated must not be doubled a second time. Creep without an extreme load should leave sags as well as tensions unchanged. These cases need tests.

The first test builds a Drake model on a 600 ft level span. It runs `performCalc` and checks three things: the installation state, the seven stringing-chart rows from -10 to 50 °C, and the wind-and-ice row. For that row it computes the expected load as sqrt((w + wi)² + ww²) + k and compares it with `effectiveWeight`. That formula is only checked at one point, 0.5 in of ice, 40 mph and k = 0.31. The degenerate ends of it are never looked at. With no ice the ice weight must vanish. With no wind the wind term must vanish. With neither, and k = 0, the load must collapse to the bare weight W. A slip in any of those limits would go unnoticed.

The chart rows are a good place to pin the no-wind, no-ice limit. The loop already uses W itself in the catenary strain for every temperature row, so the test assumes those rows carry the bare weight. I will state that directly: every row in `rows` has `effectiveWeight` equal to W to six places. The -20 °C low-temperature row, `chart[temps.Length + 2]`, is already treated as "bare at -20 °C" in the existing comparison. It should also report exactly W.

The gust case is 90 mph of wind and no ice. It exercises the other limit: wind on the bare diameter, with nothing added for ice and no constant. The expected wind load is 0.00256 · 90² · 1.108 / 12. That is 20.736 · 1.108 / 12, about 1.914624 lb/ft. The resultant is sqrt(1.094² + 1.914624²) = sqrt(1.196836 + 3.665785), about 2.20513 lb/ft. Compare the 40 mph ice row in the same test, where the wind acts on 1.108 + 1.0 in. For the gust there is no ice, so the diameter stays 1.108 in.

I do not know for certain where the gust row sits among the five weather rows. The existing assertions only tell me the ice row comes first and the -20 °C row is third. So I will not guess an index. I will round the expected value and each weather row's `effectiveWeight` to six places and use `Assert.Contains`. That pins the value without depending on an order the test has never relied on.

The stronger edge case for the weather handling is a wind-and-ice case whose wind, ice and constant are all zero. Such a case is simply a bare state at its temperature. If I set it to -10 °C, which is the first chart temperature, its row should carry W and land on the same horizontal tension and sag as the -10 °C chart row. Today nothing checks that the weather path and the chart path agree when their inputs coincide.

I will write this as its own fact. It replaces `IceLoad` with `Case("Wind and ice", 0.50, -10, 0, 0, 0)`, reads `chart[7]` (seven temperature rows precede it), and asserts three things. The weight is W. Both `H` and `SagFt` are within 0.1 % of `chart[0]`, which the test also checks is the -10 °C row. I use a ratio band rather than exact equality because both sides come from separate iterative solves. The existing test uses the same 0.999 to 1.001 band for its equilibrium check.

The chart input has its own boundary: `StartTemperature` equal to `EndTemperature`. A loop over temperatures that treats the end as exclusive, or that computes the row count from (end − start) / step, would give either no rows or a zero-length table. I will set both to 20 and expect 1 + 5 rows. The single row should have TC of 20.0, a positive `H` and `SagFt`, and the same tension as the 20 °C row (index 3) of an ordinary -10 to 50 chart from a fresh `DrakeModel`.

I compare against the full chart rather than a hand value. The chart's tension comes from the conductor polynomials through an iteration, and the full chart is already pinned by the equilibrium check in the first test. The expected literal is written as 20.0 because TC is a double, as its comparison with the `double[] temps` array shows.

The twinned test checks one thing: the controller doubles RTS, weight and area and scales the diameter by 1.64, and those values survive XML serialisation. Its comment promises the scaling happens "once". What it does not check is the case that realistically follows saving a project: opening it and running the calculation again. If the controller scaled whatever `ConductorProperty` it finds instead of the table values, a second run on the reopened project would double the pair again, giving 4 · 31500 instead of 2 · 31500.

I will run a fresh controller's `performCalc` on the deserialised `back` and require the same rounded values as `res`. The comment above the fact grows to mention the rerun, so that it still describes what the test does. I do not know for sure how the controller builds `ConductorProperty` on a second pass, and that is exactly why the test is worth having.

The creep fact covers a model with no wind-and-ice result on record. In that case the table after the extreme load should start from the installed history and equal the plain one. The test compares only `H`. Sag is what a user reads from those tables, and an after-load table could agree on tension while keeping a stale sag. So I will compare `SagFt` the same way. This probably needs nothing beyond the row type already used there, since the chart rows expose `SagFt` alongside `H` and the creep rows are very likely the same shape.

I considered reaching the edge cases through the controller with deliberately broken data instead, such as a missing conductor name or a zero step. I have no way to know what those should do: throw, skip, or log. Asserting any of them would invent behaviour. The cases I am adding all follow from formulas and invariants the file already asserts, or from the stated "once" promise, so each has a definite expected value.

Nothing in the existing checks is loosened. Each new fact follows the file's pattern: a temp directory per test, `DrakeModel`, a fresh controller with `DrakeTable()`, and the `finally` cleanup. Two of the changes only add assertions after existing ones, and one extends the twinned test after its serialisation round trip. The Drake constants, the helper signatures and the model shape stay as they are.

@@ -91,12 +91,19 @@
                 Assert.InRange(r.SagFt.Value / (W * Span * Span / (8 * r.H.Value)), 0.98, 1.02);
                 if (i > 0) Assert.True(r.SagFt.Value > rows[i - 1].SagFt.Value && r.H.Value < rows[i - 1].H.Value, $"at {r.TC} °C");
             }
+            // No wind and no ice on the temperature rows: each carries the bare conductor weight.
+            Assert.All(rows, r => Assert.Equal(W, r.effectiveWeight.Value, 6));
 
             // Wind-and-ice row: load sqrt((w + wi)² + ww²) + k at -20 °C, more sag than bare at -20 °C.
             var ice = chart[temps.Length];
             double wi = 57 * Math.PI * 0.5 * (1.108 + 0.5) / 144, ww = 0.00256 * 40 * 40 * (1.108 + 1.0) / 12;
             Assert.Equal(Math.Sqrt(Math.Pow(W + wi, 2) + ww * ww) + 0.31, ice.effectiveWeight.Value, 6);
             Assert.True(ice.SagFt.Value > chart[temps.Length + 2].SagFt.Value && ice.H.Value > chart[temps.Length + 2].H.Value);
+            // The bare row at -20 °C carries the conductor weight alone, and the gust case (90 mph,
+            // no ice, no constant) has its wind on the bare diameter with nothing added for ice.
+            Assert.Equal(W, chart[temps.Length + 2].effectiveWeight.Value, 6);
+            double wg = 0.00256 * 90 * 90 * 1.108 / 12;
+            Assert.Contains(Math.Round(Math.Sqrt(W * W + wg * wg), 6), chart.Skip(temps.Length).Select(r => Math.Round(r.effectiveWeight.Value, 6)));
 
             Assert.Single(Directory.GetFiles(outDir, "*.log"));
         }
@@ -106,8 +113,37 @@
         }
     }
 
+    // A stringing chart whose start and end temperatures are the same has one temperature row,
+    // still followed by the five weather cases, and it matches that row of a stepped chart.
+    [Fact]
+    public void StringingChartWithOneTemperatureHasOneRow()
+    {
+        string outDir = Path.Combine(Path.GetTempPath(), "jalrimex-" + Guid.NewGuid());
+        var model = DrakeModel(outDir);
+        var input = model.Conductor.OneCaseOfInstallation.StringingChartCalc.StringingChartInput;
+        input.StartTemperature = 20;
+        input.EndTemperature = 20;
+        try
+        {
+            var chart = new ACCCSagCalcController { ConductorTable = DrakeTable() }.performCalc(model)
+                .Conductor.OneCaseOfInstallation.StringingChartCalc.StringingChartOutout;
+            Assert.Equal(1 + 5, chart.Length);
+            Assert.Equal(20.0, chart[0].TC);
+            Assert.True(chart[0].H.Value > 0 && chart[0].SagFt.Value > 0, "the single chart row did not converge");
+            var full = new ACCCSagCalcController { ConductorTable = DrakeTable() }.performCalc(DrakeModel(outDir))
+                .Conductor.OneCaseOfInstallation.StringingChartCalc.StringingChartOutout;
+            Assert.Equal(20.0, full[3].TC);
+            Assert.InRange(chart[0].H.Value / full[3].H.Value, 0.999, 1.001);
+        }
+        finally
+        {
+            if (Directory.Exists(outDir)) Directory.Delete(outDir, true);
+        }
+    }
+
     // A twinned (TW) pair: the controller doubles the table's area, strength and weight once and
-    // scales the diameter by 1.64; saving the project as XML and opening it again keeps them.
+    // scales the diameter by 1.64; saving the project as XML, opening it again and running the
+    // calculation on it once more keeps them.
     [Fact]
     public void TwinnedPairIsScaledOnceAndKeptThroughASavedProject()
     {
@@ -124,6 +160,33 @@
             xs.Serialize(sw, res);
             var back = (ACCCSagCalc)xs.Deserialize(new StringReader(sw.ToString()));
             Assert.Equal(values(res.Conductor.ConductorProperty), values(back.Conductor.ConductorProperty));
+            // Running the reopened project again must not double the pair a second time.
+            var again = new ACCCSagCalcController { ConductorTable = DrakeTable() }.performCalc(back);
+            Assert.Equal(values(res.Conductor.ConductorProperty), values(again.Conductor.ConductorProperty));
+        }
+        finally
+        {
+            if (Directory.Exists(outDir)) Directory.Delete(outDir, true);
+        }
+    }
+
+    // A wind-and-ice case with no wind, no ice and no added constant is just a bare case: it
+    // carries the conductor weight alone and lands on the chart row at its temperature.
+    [Fact]
+    public void WindAndIceCaseWithoutWindOrIceMatchesTheBareChart()
+    {
+        string outDir = Path.Combine(Path.GetTempPath(), "jalrimex-" + Guid.NewGuid());
+        var model = DrakeModel(outDir);
+        model.Conductor.OneCaseOfInstallation.AutoSaggingCriteria.IceLoad = Case("Wind and ice", 0.50, -10, 0, 0, 0);
+        try
+        {
+            var chart = new ACCCSagCalcController { ConductorTable = DrakeTable() }.performCalc(model)
+                .Conductor.OneCaseOfInstallation.StringingChartCalc.StringingChartOutout;
+            var ice = chart[7]; // after the seven temperature rows, -10..50 by 10
+            Assert.Equal(W, ice.effectiveWeight.Value, 6);
+            Assert.Equal(-10.0, chart[0].TC);
+            Assert.InRange(ice.H.Value / chart[0].H.Value, 0.999, 1.001);
+            Assert.InRange(ice.SagFt.Value / chart[0].SagFt.Value, 0.999, 1.001);
         }
         finally
         {
@@ -149,6 +212,7 @@
             Assert.Equal(5, ten.CreepYearCalcOutput.Length);
             Assert.All(ten.CreepYearCalcOutput, r => Assert.True(r.H.Value > 0, "a creep case did not converge"));
             Assert.Equal(ten.CreepYearCalcOutput.Select(r => r.H.Value), ten.CreepYearCalcOutputAfterExtrmLoad.Select(r => r.H.Value));
+            Assert.Equal(ten.CreepYearCalcOutput.Select(r => r.SagFt.Value), ten.CreepYearCalcOutputAfterExtrmLoad.Select(r => r.SagFt.Value));
         }
         finally
         {
